When a peer negotiates Telnet options, the program that owns the connection has no way to learn about it. WILL, WONT, DO and DONT end up only in the debug log, and the contents of a subnegotiation are thrown away. Code that wants to answer a request, or read what the peer sent, has nothing to work from. Let interested code be told of each option command and each completed subnegotiation, with its option and unescaped parameters, up to 4096 bytes including the option. The filtered data and the log must stay the same, and nothing should be answered automatically.

The read filter in TelnetManager does two jobs at once: it separates Telnet commands from plain data, and it decides what becomes of the commands. The first job is mostly in place, because the state machine knows exactly when a negotiation command or a subnegotiation is complete. The second job stops short. A completed option command goes to ProcessTelnetCommand, which writes a debug entry, and a completed subnegotiation only flips the state back to Normal.

The cause of the gap is therefore not parsing but the lack of any way out for what is parsed. In the IACSubCommand state every ordinary byte falls through both branches without being stored, so by the time SE arrives there is nothing left to hand over. In the IACCommand state the verb and the option are both at hand, but the only place they go is a log string.

That matters because Telnet options are a conversation. A peer that sends DO for an option expects WILL or WONT back, and a peer that asks for a value through a subnegotiation expects one in return. Whoever owns the connection is the one who knows which options it supports, so the information has to reach that code. WinsockPort builds a TelnetManager for itself and forwards Active to it, so it is a natural first listener.

I could have the manager answer by itself, for instance by refusing everything. I decide against that. A fixed policy inside the filter would put new bytes on the wire for every connection that has filtering switched on, and some servers may behave differently once they are refused. It would also need a send path on the port, which this class does not use today. Reporting the command and leaving the reply to the listener changes nothing for anyone who does not ask.

An event fits the way this class already talks to its surroundings, since it works through filter handlers with named delegates. I declare TelnetNegotiationEventHandler in that same style and add one NegotiationReceived event rather than two. A listener usually has to follow both the option command and the subnegotiation that comes after it, and a single event keeps them in the order they arrive. The Command value tells them apart: a subnegotiation carries the SB value, 250, and an option command carries its own verb.

The command and option enums are private to the manager, so I expose plain bytes instead of making those enums public. Their member names serve the log text, and publishing them would tie callers to spellings chosen for that purpose. A byte also represents an option that has no name in the list without any special handling. Parameters is an empty array for the four verbs, so a listener never has to test it for null.

Take the input 255, 253, 24, 65, which is a DO for option 24 followed by the letter A. Under the present code the output is the single byte 65 and the command appears only in the debug log. With the event in place the output is still 65 and the log entry is still made, and a listener also receives Command 253, Option 24 and an empty Parameters array.

A subnegotiation shows the larger difference. For 255, 250, 31, 0, 255, 255, 0, 24, 255, 240, 66 the present code outputs 66 and retains nothing else. The new code also outputs 66, but it reports Command 250, Option 31 and the parameters 0, 255, 0, 24. The doubled 255 in the middle has to come out as one byte, which is why the pending IAC branch now needs a case for a second IAC next to the one for SE.

An IAC inside a subnegotiation that is followed by something other than SE or IAC is malformed. The present code drops both bytes and carries on waiting for the end, and I keep that: neither byte is collected. Treating such a pair as the end of the subnegotiation would change which later bytes count as data, and the filtered output must not move. A subnegotiation with no option byte at all is silently ignored, because there is no option to report.

The collected bytes must survive between calls for the same reason the parser state does, since a read can stop anywhere. I keep them in a MemoryStream field and empty it when SB is seen, not at the start of a chunk. A body split after any byte, including between the two halves of an escaped 255, then continues where it stopped, because the pending mark in _TelnetCommand is a field as well.

Today an unterminated subnegotiation takes no memory, as nothing is stored. Collecting must not turn that into growth without end, so the body is limited to 4096 bytes with the option byte counted. The stream accepts one byte beyond the limit, and that extra byte marks the body as too long. Such a body is not reported at all, since a truncated value that looks complete would mislead the listener more than silence would. Its bytes still stay out of the data.

The order around the event needs some care, because a listener can run arbitrary code. In both cases the state is back to Normal before the event is raised, so an exception from a listener cannot leave the parser waiting inside a command that is already finished. The log call keeps its place ahead of that. An exception does still abandon the rest of the chunk, as the event is raised during the loop. I accept that over swallowing errors that belong to the listener.

Raising the event inside the loop also means that a listener hears of a command before the data from the same chunk is handed back. Queuing the events until the loop ends would not change this, because the filter returns its result only afterwards. For answering options it is harmless. Commands are still reported in wire order relative to each other, and a prompt reply is what a peer wants.

Tests should pin the two examples above, checking both the returned bytes and the event values. The subnegotiation should also be fed one byte per call and give exactly one event with the same parameters. A body of exactly 4096 bytes should be reported and one of 4097 should not, with the data after SE intact in both cases. An empty body should raise nothing, and running the same inputs without a listener should give the same output.

@@ -2,10 +2,12 @@
  * Filters data read from a port by removing Telnet command sequences and passing the rest on as
  * plain data. The Port setter moves the read and write filter handlers from the old port to the
  * new one, and Active decides whether the read filter rewrites anything. The parser state lives in
- * fields, so a sequence split across two reads resumes in the next call. Negotiation commands are
- * only logged and never answered, and outgoing data is left unchanged.
+ * fields, so a sequence split across two reads resumes in the next call. Option commands are logged,
+ * and both they and subnegotiations are reported through NegotiationReceived. This class never
+ * answers them itself, and outgoing data is left unchanged.
  */
 using System;
+using System.IO;
 
 namespace DraraTix.TransPort
 {
@@ -27,6 +29,21 @@
         /// is set true.
         /// </summary>
         private bool _Active = false;
+        /// <summary>
+        /// Longest subnegotiation body, option byte included, that is reported.
+        /// </summary>
+        private const int MaxSubnegotiationLength = 4096;
+        /// <summary>
+        /// Collects the option byte and the unescaped parameters of the current subnegotiation.
+        /// Persists between ReadDataFilter calls like the parser state.
+        /// </summary>
+        private MemoryStream _Subnegotiation = new MemoryStream();
+
+        /// <summary>
+        /// Raised for each WILL, WONT, DO or DONT and for each completed subnegotiation, while the
+        /// chunk that completes it is still being filtered. Any reply is up to the handler.
+        /// </summary>
+        public event TelnetNegotiationEventHandler NegotiationReceived;
 
         public TelnetManager()
         {
@@ -88,6 +105,37 @@
             }
         }
 
+        private void AddSubnegotiationByte(byte value)
+        {
+            // One byte past the limit is kept to mark the body as too long. The rest is dropped.
+            if (_Subnegotiation.Length <= MaxSubnegotiationLength)
+            {
+                _Subnegotiation.WriteByte(value);
+            }
+        }
+
+        private void CompleteSubnegotiation()
+        {
+            byte[] body = _Subnegotiation.ToArray();
+            // A body without an option byte or over the limit is not reported.
+            if (body.Length == 0 || body.Length > MaxSubnegotiationLength)
+            {
+                return;
+            }
+            byte[] parameters = new byte[body.Length - 1];
+            Array.Copy(body, 1, parameters, 0, parameters.Length);
+            OnNegotiationReceived((byte)TelnetCommands.SB, body[0], parameters);
+        }
+
+        private void OnNegotiationReceived(byte command, byte option, byte[] parameters)
+        {
+            TelnetNegotiationEventHandler handler = NegotiationReceived;
+            if (handler != null)
+            {
+                handler(this, new TelnetNegotiationEventArgs(command, option, parameters));
+            }
+        }
+
         private byte[] ProcessTelnetIn(byte[] bytes)
         {
             int length = 0;
@@ -132,6 +180,7 @@
                         {
                             // Subnegotiation runs until IAC SE. Its parameters are not data.
                             telnetCommandState = TelnetCommandState.IACSubCommand;
+                            _Subnegotiation.SetLength(0);
                             _TelnetCommand = 0;
                         }
                         else
@@ -144,24 +193,36 @@
                         }
                         break;
                     case TelnetCommandState.IACSubCommand:
-                        // Parameters are dropped. IAC IAC is an escaped 255 and IAC SE ends it.
+                        // Collected for NegotiationReceived and never output as data. IAC IAC is an
+                        // escaped 255, IAC SE ends it, and IAC with any other byte is dropped.
                         if (_TelnetCommand == (byte)TelnetCommands.IAC)
                         {
                             _TelnetCommand = 0;
                             if (current == (byte)TelnetCommands.SE)
                             {
+                                // The state is reset first in case a handler throws.
                                 telnetCommandState = TelnetCommandState.Normal;
+                                CompleteSubnegotiation();
                             }
+                            else if (current == (byte)TelnetCommands.IAC)
+                            {
+                                AddSubnegotiationByte(current);
+                            }
                         }
                         else if (current == (byte)TelnetCommands.IAC)
                         {
                             _TelnetCommand = current;
                         }
+                        else
+                        {
+                            AddSubnegotiationByte(current);
+                        }
                         break;
                     case TelnetCommandState.IACCommand:
-                        // Logged only. Nothing is sent in reply.
+                        // Logged and reported. Nothing is sent in reply from here.
                         ProcessTelnetCommand(_TelnetCommand, current);
                         telnetCommandState = TelnetCommandState.Normal;
+                        OnNegotiationReceived(_TelnetCommand, current, new byte[0]);
                         break;
                     case TelnetCommandState.HaveCR:
                         // A NUL after CR is dropped, so CR NUL becomes a bare CR. Any other byte,
@@ -288,4 +349,41 @@
             EXOPL = 255,
         }
     }
+
+    public delegate void TelnetNegotiationEventHandler(object sender, TelnetNegotiationEventArgs e);
+
+    /// <summary>
+    /// Describes one negotiation command. Command and Option are the byte values from the wire.
+    /// </summary>
+    public class TelnetNegotiationEventArgs : EventArgs
+    {
+        private byte _Command;
+        private byte _Option;
+        private byte[] _Parameters;
+
+        public TelnetNegotiationEventArgs(byte command, byte option, byte[] parameters)
+        {
+            _Command = command;
+            _Option = option;
+            _Parameters = parameters;
+        }
+
+        public byte Command
+        {
+            get { return _Command; }
+        }
+
+        public byte Option
+        {
+            get { return _Option; }
+        }
+
+        /// <summary>
+        /// The unescaped bytes after the option of a subnegotiation. Empty for other commands.
+        /// </summary>
+        public byte[] Parameters
+        {
+            get { return _Parameters; }
+        }
+    }
 }
